When an event filter on a text column matches nothing, there is no way to find out what the filter was turned into. The source and short description columns use the inherited string parsing. The long description is split into words, where adjacent separators leave empty entries and a Windows line break leaves a carriage return on a word. None of this leaves any trace. We want optional diagnostics for these three columns that show the outcome of each parse, including those two oddities. They should be silent by default, never record the filter text, and leave parse results as they are.

The three text columns take free input, and that is where a filter can go wrong without any sign. EventSourceInputParser and EventShortDescriptionInputParser have empty bodies, so they do whatever StringInputParser does. EventLongDescriptionInputParser overrides Parse and returns a string[] boxed as object. None of them reports anything, so someone facing an empty event list can only guess whether the filter or the data is to blame.

The long description is the awkward one. Split is called with tab, newline, space, comma and semicolon and with no option to drop empty entries, and the comment above the call already admits the consequences. Take "disk, full": the comma and the space sit side by side, so the result is "disk", "", "full". The user typed two words and the filter holds three entries. Whether that empty entry matches everything or nothing depends on the code that consumes the array, which I would have to check separately.

The second oddity comes from pasted text. For "a\r\nb" the newline is a separator but the carriage return is not, so the entries are "a\r" and "b". On screen the first entry looks like a plain "a", and a comparison against stored descriptions would probably fail. This is a case where a count in a trace tells more than the text itself, because the stray character does not show when printed.

It is tempting to fix both cases by adding '\r' to the separators and removing empty entries. That would change which array callers receive, and with it possibly which events a filter selects. The need here is to see what happens, so Parse keeps returning exactly the same values. If the traces later show that these cases matter in practice, changing the split can be decided on its own merits.

For output I use TraceSource from System.Diagnostics. It belongs to the framework, needs no new reference to a logging library, and has its own switch, which is off unless configuration sets a level. I prefer that to Trace.WriteLine, which would write to every attached listener whether anyone asked for it or not. The source is named Management.ClientCommon.EventFilters after the namespace, and an administrator has to use that name in the configuration to turn it on at verbose level.

The writing goes into one small internal static class, EventFilterTrace, instead of being repeated in three parsers. TextParsed covers a column whose outcome is described as a single value, and WordsParsed covers the split. Being internal, the class adds nothing to the public surface. It carries no InputParserType attribute, so whatever collects the parsers by that attribute should pass it by; that lookup probably works by attribute, but it is worth a quick check.

For source and short description I override Parse, call the base, trace, and return the very object the base gave. StringInputParser.Parse can be overridden, since the long description parser already does so, and it has an implementation, since the other two are usable with empty bodies. I do not assume that the base returns its input untouched. Describe therefore reports the input and the result separately, giving a length for a string, "null" for null, and the type name for anything else.

With tracing on, "disk, full" as a long description still returns the same three entries, and the trace says "Long description filter: 10 characters split into 3 entries, 1 empty, 0 holding a carriage return". For "a\r\nb" it says 4 characters, 2 entries, 0 empty, 1 holding a carriage return. An empty string gives 0 characters, 1 entry and 1 empty, which exposes the single empty string that the split produces. A null long description still returns null, and now says that input and result are both null.

I deliberately leave the text of the filter out. Event descriptions and sources can carry host names or user details, and a trace file tends to travel further than a client window does. Lengths and counts are enough to recognise both oddities, and whoever is investigating normally knows what was typed. The cost is that two filters on the same column with equal lengths and counts cannot be told apart in the output, which I accept.

Cost while tracing is off stays small. WordsParsed asks the switch first and returns before it loops over the entries. TextParsed has no such guard, because it only builds two short descriptions per call. One thing to know is that the source reads its configuration on first use, so a malformed diagnostics section would surface at the first traced parse. Such a section is broken for every user of System.Diagnostics, so I do not wrap the calls to hide it.

A test should first pin the results: "disk, full", "a\r\nb", the empty string and null must give the same values from the long description parser whether the source is on or off. A second set can configure a listener on the source and check the counts for those inputs, and also that no message contains the filter text. For source and short description, it is enough to compare the result with that of a plain StringInputParser for the same input, null included. The file's opening comment also needs rewording, since two more parsers now override Parse.

@@ -1,10 +1,11 @@
 /*
  * Declares a parser type for each event column and tags it with its ElementProperties key through
- * InputParserType. All but one inherit their parsing unchanged. The long description parser
- * instead overrides Parse, turning its input into an array of words rather than passing it to the
- * string base.
+ * InputParserType. All but one keep the inherited parsing; the source and short description
+ * parsers also trace its outcome. The long description parser instead overrides Parse, turning
+ * its input into an array of words rather than passing it to the string base.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ralsalia.Common.Events;
 using Ralsalia.Management.Common.DisplayEnum;
@@ -14,6 +15,59 @@
 
 namespace Management.ClientCommon
 {
+    /// <summary>
+    /// Traces what the event text filters were parsed into. It stays silent until a level is
+    /// configured for the source, and writes sizes and counts only, never the filter text.
+    /// </summary>
+    internal static class EventFilterTrace
+    {
+        private static readonly TraceSource s_source = new TraceSource("Management.ClientCommon.EventFilters");
+
+        public static void TextParsed(string column, string input, object result)
+        {
+            s_source.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} filter: input is {1}, result is {2}",
+                column, Describe(input), Describe(result));
+        }
+
+        public static void WordsParsed(string column, string input, string[] words)
+        {
+            if(!s_source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int empty = 0;
+            int carriageReturns = 0;
+            foreach(string word in words)
+            {
+                if(word.Length == 0)
+                {
+                    empty++;
+                }
+                else if(word.IndexOf('\r') >= 0)
+                {
+                    carriageReturns++;
+                }
+            }
+
+            s_source.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} filter: {1} characters split into {2} entries, {3} empty, {4} holding a carriage return",
+                column, input.Length, words.Length, empty, carriageReturns);
+        }
+
+        private static string Describe(object value)
+        {
+            string text = value as string;
+            if(text != null)
+            {
+                return text.Length + " characters";
+            }
+
+            return value == null ? "null" : value.GetType().Name;
+        }
+    }
+
     [InputParserType(ElementProperties.EVENT_ID)]
     public class EventIdInputParser : NumericLongInputParser
     {
@@ -32,6 +86,12 @@
     [InputParserType(ElementProperties.EVENT_SOURCE)]
     public class EventSourceInputParser : StringInputParser
     {
+        public override object Parse(string input)
+        {
+            object result = base.Parse(input);
+            EventFilterTrace.TextParsed("Source", input, result);
+            return result;
+        }
     }
 
     [InputParserType(ElementProperties.EVENT_SEVERITY)]
@@ -57,6 +117,12 @@
     [InputParserType(ElementProperties.EVENT_SHORT_DESCRIPTION)]
     public class EventShortDescriptionInputParser : StringInputParser
     {
+        public override object Parse(string input)
+        {
+            object result = base.Parse(input);
+            EventFilterTrace.TextParsed("Short description", input, result);
+            return result;
+        }
     }
 
     [InputParserType(ElementProperties.EVENT_SHORT_DESCRIPTION_CODE)]
@@ -77,13 +143,16 @@
             // NullReferenceException.
             if(input == null)
             {
+                EventFilterTrace.TextParsed("Long description", input, null);
                 return null;
             }
 
             // Separators are tab, newline, space, comma and semicolon. Adjacent separators leave
             // empty entries: "disk, full" gives "disk", "", "full". An empty input gives one empty
             // string, and '\r' is not a separator, so "a\r\nb" gives "a\r", "b".
-            return input.Split(new char[] { '\t', '\n', ' ', ',', ';' });
+            string[] words = input.Split(new char[] { '\t', '\n', ' ', ',', ';' });
+            EventFilterTrace.WordsParsed("Long description", input, words);
+            return words;
         }
     }
 
